The club recommendation page always mixes the player's own club into the results. The flight view is handed the player's groups alongside the tested ones, and the table always ends with the player's entry. Someone who only wants to weigh the tested clubs against each other has no way to do so.

Let the code that drives the page leave the player's own club out of both views and bring it back later. A view that is already filled should follow the choice at once. By default the player's club stays included, exactly as today.

The page feeds two views from the active session's shot groups, and both include the player unconditionally. In the flight view, an index below the bound and different from AverageShotIndex goes to playerShotGroups, and everything else goes to shotGroups. In the table view, the session's first group is renamed, recoloured and appended after the matched groups whenever it exists. Neither path has a condition that a caller can influence, so a comparison of tested clubs alone is impossible.

What I want is a single choice held by the page and read by both views. The two views describe the same results, so a player's club hidden in one and present in the other would be confusing. A boolean that starts as true keeps the present output for anyone who never touches it, and a public method to change it suits a page that is already driven through public methods.

I considered an optional parameter on ShowFlightViewData instead. That serves a direct call, but the views are also filled from the OnSelectViewEvent handlers, which have no such argument to pass. The choice would be lost the next time the user switched views. State on the page survives a switch, and ShowFlightViewData keeps its empty parameter list, which matters because ResultsAfterTestingClubsState calls it that way.

The flight view needs some care about where the condition goes. If I folded visibility into the existing test on the index, a hidden player group would fail the test and drop into the else branch, landing among the tested groups. That is the opposite of hiding it. So the outer condition stays as it is and only the add inside it depends on the choice, which means the group goes nowhere when the player is hidden.

Take six session groups with three subtracted from the count, so the bound is 3. Today indices 0 and 2 go to playerShotGroups and 1, 3, 4 and 5 go to shotGroups. With the player visible the result is identical. With the player hidden, playerShotGroups is empty and shotGroups still holds 1, 3, 4 and 5. Index 1 stays because AverageShotIndex already keeps it out of the player's groups, and I see no reason to reclassify it here.

An empty player list is not a new kind of input for PopulateSfeViews. If the bound is zero or lower, no index passes the present test and the list is already empty. I therefore pass an empty list rather than null, and the component probably needs nothing further, though its behaviour on screen is worth a look.

The table has a subtler trap. The loop that matches by name starts at index 0, so the first group can be picked up there if its name equals one of the tested names. Skipping only the final append would then leave the player's group in the list through the other door. When the player is hidden the loop starts at index 1, and when visible it starts at 0 as now. I leave the visible case alone, including the possibility that a matching first group appears twice, because changing that would alter existing results.

For the table, suppose the first group has the ClubName Driver and two later groups match tested names and have shots. Today the raised list has three entries, the last named "Driver: Gamer" and coloured grey. Visible gives the same three. Hidden gives just the two matched groups, and that pass does not touch the first group's name or colour. If an earlier pass has already renamed it, the name stays in the session. Showing the player again rebuilds it from ClubName, so the suffix does not stack.

Changing the choice has to reach a view that is already filled, otherwise the caller must wait for another selection event. The page does not currently remember which view it filled, so I keep an Action that points at the last one. Each method stores itself there once it has handed its data over. Before any view has been filled the Action is null, so the choice is merely recorded and applies to the first fill. Refilling only the last view is enough, because selecting the other one rebuilds it anyway.

I record the view inside the two methods rather than in the event handlers, since ShowFlightViewData is also called directly from outside and that call should count. Setting the same value again returns early, so the table event is not raised for nothing. Dispose clears the Action along with the handlers, so that a later change does not refill a page that has been torn down. The choice itself stays with the page object.

One consequence needs checking elsewhere. With the player hidden and no tested group matching, OnCreateShotGroupForPFE carries an empty list even though the session has groups, whereas today the first group would always be in it. Raising the event still seems right, because staying silent would leave the old rows in place, the player's among them. Listeners probably iterate over the list, but any that takes the last entry to be the player's has to be confirmed before the option is used. The comment above the raise also has to say that the player's group is last only when it is visible.

Tests should pin the default first: both views produce what they do now when the choice is never made. Then, with the player hidden, the six-group case should give an empty player list and an unchanged tested list, and the table should omit the first group even when its name matches a tested club. A change after a fill should refill that same view once, a repeated value should do nothing, and a change before any fill should raise no event.

@@ -4,7 +4,9 @@
  * Both views read the active session's shot groups and do nothing until clubs are set. The flight
  * view splits the groups by position into tested and player groups. The table view picks the
  * groups whose names match tested clubs and appends the session's first group as the player's
- * entry, then raises OnCreateShotGroupForPFE.
+ * entry, then raises OnCreateShotGroupForPFE. SetPlayerClubVisible can leave the player's own
+ * groups out of both views, so that the tested clubs are compared only with each other. The
+ * player's club is visible by default.
  */
 using Assets.Scripts.Zenlanix.PerformanceFitting;
 using Assets.Scripts.Zenlanix.PerformanceFitting.Data.ClubTesting;
@@ -35,6 +37,16 @@
 
         private const string PlayerClubName = ": Gamer";
 
+        /// <summary>
+        /// While false, the flight view gets no player groups and the table view no player entry.
+        /// </summary>
+        private bool _isPlayerClubVisible = true;
+
+        /// <summary>
+        /// Fills the most recently filled view again. Null until one of the views has been filled.
+        /// </summary>
+        private Action _refreshCurrentView;
+
         private Color _initialColor = Color.grey;
 
         public PerformanceFittingClubRecommendationPage(IUiManager uiManager, SaveLibrary saveLibrary) : base(uiManager, saveLibrary)
@@ -56,12 +68,31 @@
             // page.
             EventManager.Instance.GetEvent<OnSelectViewEvent>().stringEvent -= UpdatePFEViews;
             EventManager.Instance.GetEvent<OnSelectViewEvent>().boolEvent -= UpdatePFEViewsData;
+            // A later visibility change must not refill the views of a disposed page.
+            _refreshCurrentView = null;
         }
 
         public void SetClubTestingData(List<ClubTestingModel> clubs)
         {
             _clubs = clubs;
             _pageComponent.PopulateClubRecommendationTile(clubs);
+        }
+
+        /// <summary>
+        /// Shows or hides the player's own club in both the flight view and the table view. The
+        /// view that was filled last is filled again at once; if none has been filled yet, the
+        /// choice applies from the first fill on.
+        /// </summary>
+        /// <param name="isVisible">False to compare the tested clubs without the player's.</param>
+        public void SetPlayerClubVisible(bool isVisible)
+        {
+            if (_isPlayerClubVisible == isVisible)
+            {
+                return;
+            }
+
+            _isPlayerClubVisible = isVisible;
+            _refreshCurrentView?.Invoke();
         }
 
         public void ShowFlightViewData()
@@ -84,7 +115,11 @@
                 // become player groups, while 1, 3, 4 and 5 go to shotGroups.
                 if (i < clubsLength - sizeOfClubs && i != AverageShotIndex)
                 {
-                    playerShotGroups.Add(recommendedClubs[i]);
+                    // A hidden player group is left out entirely; it must not end up in shotGroups.
+                    if (_isPlayerClubVisible)
+                    {
+                        playerShotGroups.Add(recommendedClubs[i]);
+                    }
                 }
                 else
                 {
@@ -92,6 +127,7 @@
                 }
             }
             _pageComponent.PopulateSfeViews(shotGroups, playerShotGroups);
+            _refreshCurrentView = ShowFlightViewData;
         }
 
 
@@ -134,7 +170,10 @@
                     clubsNames.Add($"{clubType}:{club.clubBrand} - {club.clubName}");
                 }
 
-                for (int i = 0; i < orderedShotGroups.Count; i++)
+                // The first group is the player's, so while hidden it must not be matched by name
+                // either.
+                int firstIndex = _isPlayerClubVisible ? 0 : 1;
+                for (int i = firstIndex; i < orderedShotGroups.Count; i++)
                 {
                     // Groups with no shots are left out even when the name matches.
                     if (clubsNames.Contains(orderedShotGroups[i].Name) && orderedShotGroups[i].Shots.Count > 0)
@@ -143,18 +182,23 @@
                     }
                 }
 
-                ShotGroup shotGroup = orderedShotGroups.FirstOrDefault();
-                if (shotGroup != null)
-                {
-                    // Renames and recolours the session's first group in place. Because the name
-                    // is rebuilt from ClubName, repeated calls do not stack the suffix.
-                    shotGroup.Name = shotGroup.ClubName + PlayerClubName;
-                    shotGroup.Color = _initialColor;
-                    shotGroups.Add(shotGroup);
-                }
-
-                // The list holds the matched tested groups first and the player's group last.
+                if (_isPlayerClubVisible)
+                {
+                    ShotGroup shotGroup = orderedShotGroups.FirstOrDefault();
+                    if (shotGroup != null)
+                    {
+                        // Renames and recolours the session's first group in place. Because the
+                        // name is rebuilt from ClubName, repeated calls do not stack the suffix.
+                        shotGroup.Name = shotGroup.ClubName + PlayerClubName;
+                        shotGroup.Color = _initialColor;
+                        shotGroups.Add(shotGroup);
+                    }
+                }
+
+                // The list holds the matched tested groups first and, while the player's club is
+                // visible, the player's group last.
                 EventManager.Instance.GetEvent<OnCreateShotGroupForPFE>().InvokeShotGroupList(shotGroups);
+                _refreshCurrentView = ShowTableViewData;
             }
         }
     }
